The menu button that toggles sound or music has two nearly identical routines for switching on and switching off, which differ only in a few opposite values. Its audio code also tests inside one loop over the audio categories whether it is dealing with music or sound, though that never changes during the loop. A tweak to the slash animation or to either audio rule is easy to apply in one spot and miss in another. Please remove the duplication and separate the music and sound rules. Players should notice no difference, and existing references to the button must keep working.

I start with the two toggle routines, because that is where the repetition is plainest. ToggleOff stores false, sets invert to false, kills running tweens on the slash and tweens fillAmount to 1. ToggleOn stores true, sets invert to true, kills the tweens and tweens fillAmount to 0. The duration constant and the QuartOut easing are the same in both, and so is the early return when _slash is null. The only things that vary are the stored state, the invert flag and the target fill.

All three of those values follow from one boolean. The state is the boolean itself, invert equals it, and the fill is 0 when it is true and 1 when it is false. So a single Toggle method that takes the wanted state can do the work of both. The release handler, which currently branches on IsToggledOn to choose between the two routines, then only has to pass the negated state.

The mapping from state to fill is also written a third time, in SetupForDisplay, as a conditional between 0f and 1f. That copy matters more than it looks: if someone changed the fill the tween ends on, the slash would jump to a different amount when the page is next displayed. I want the instant redraw and the tween to ask the same small helper, GetSlashFill, and I move the comment explaining what fill 0 and fill 1 mean to that helper, since that is where the rule lives.

The second awkward part is SetAudioEnabled. It loops over every audio category and, on each pass, asks again whether the button is for music or for sound. The answer cannot change during the loop. The result is two unrelated rules nested in each other: music finds one category by name, calls the controller and breaks out, while sound visits every category except that one and writes a volume. newVolume is computed up front even though the music path never reads it.

I split this into SetMusicEnabled and SetSoundEnabled, with SetAudioEnabled left as the place that picks between them. The two callers, the property setter and Awake, both pass the button's own _audioToggleType as the first argument, so that parameter carries no information. I drop it and let the method read the field directly. The method is private, so no outside caller can depend on its signature.

I considered lifting the music call out of the loop altogether, since EnableMusic acts on the controller and not on the category. But the present code calls it only when a category named "Music" exists. Calling it unconditionally would change what happens with a controller that has no such category, and a separate existence check would add another method for little gain. Keeping the loop with its break preserves the rule in a form that is easy to compare with today's.

The condition around EnableMusic can be said more simply. Today it reads as enabled and music currently off, or not enabled. The first half of that only repeats the negation of the second, so it reduces to not enabled, or music currently off. Checking the cases: disabling always calls; enabling with music off calls; enabling with music already on does not call. Those are the same three outcomes as before, and the comment that describes them stays true.

The category name "Music" appears twice as a literal, once with an equality test and once with an inequality test. Once the rules sit in separate methods, those two literals must still agree, or a category could be treated as both or neither. I give the name one constant next to the tween duration. The text of the debug message keeps its wording and its two arguments, and it is still written before the condition is evaluated.

A concrete music case: suppose the categories are "Ambient", "Music" and "Interface", music is already enabled, and SetAudioEnabled is asked for true. The present loop passes over "Ambient", reaches "Music", logs, finds the condition false and breaks without calling EnableMusic. The new SetMusicEnabled does exactly that, with one level of nesting fewer. Asked for false, both versions call EnableMusic(false) once and stop before "Interface".

For a sound button with the same three categories and a request for false, the present lines write volume 0 to "Ambient" and "Interface" and leave "Music" alone. The new SetSoundEnabled computes newVolume as 0 and writes it to the same two. For the slash, a release while the state is on currently ends in invert false and a tween to 1; the new path calls Toggle(false), which gives invert false and GetSlashFill(false), also 1. A release while it is off gives invert true and a target of 0 either way.

The order of work inside a toggle has to stay as it is. IsToggledOn is assigned first, so the preference and the audio change even when there is no slash sprite, and only then does the null check return. The kill call still sits between setting invert and starting the new tween. I also compute the tween's target from the method's argument and do not read the property back, so it does not depend on how the setting is stored.

One small corner is the choice in SetAudioEnabled. The enum has just Sound and Music, and the current loop tests for each by name, so a value outside the two would do nothing there. The new version tests for Sound and otherwise takes the music path. With only two members defined I see no practical difference, and a plain either-or reads better than a second test that should always succeed.

On the outside, MenuPageMain holds a public field of this type named _musicToggleButton, so the class name has to stay. The public fields _audioToggleType and _slash also keep their names and types, because scenes or prefabs probably have values assigned to them in the inspector. Everything I introduce is private, so nothing outside needs to follow.

A test, if one is set up around the button, should pin four things: that a release flips the stored state in both directions, that the slash heads for 1 when turned off and 0 when turned on with invert matching the new state, that a sound button never alters the volume of the "Music" category, and that enabling music which is already on makes no EnableMusic call. It is also worth pinning that a button with no slash still changes its setting. Whether the audio controller can easily be replaced in a test still has to be checked; otherwise these are quick to confirm by hand in the menu.

@@ -17,6 +17,7 @@
 	public AudioToggleType _audioToggleType;
 	public UIFilledSprite _slash;
 	private const float _slashTweenDuration = 0.25f;
+	private const string _musicCategoryName = "Music";
 
 	/// <summary>
 	/// Setting this both saves the preference and applies the volume at once.
@@ -38,7 +39,7 @@
 				SettingsManager.MusicEnabled = value;
 			}
 
-			SetAudioEnabled(_audioToggleType, value);
+			SetAudioEnabled(value);
 		}
 	}
 
@@ -47,7 +48,7 @@
 		base.Awake();
 
 		// Applies the saved preference as soon as the button loads.
-		SetAudioEnabled(_audioToggleType, IsToggledOn);
+		SetAudioEnabled(IsToggledOn);
 	}
 
 	private void OnEnable()
@@ -59,41 +60,59 @@
 	{
 		if (_slash != null)
 		{
-			// Fill 0 shows no slash (audio on), and fill 1 shows the full slash (audio off).
-			_slash.fillAmount = IsToggledOn ? 0f : 1f;
+			_slash.fillAmount = GetSlashFill(IsToggledOn);
 		}
 	}
 
-	private void SetAudioEnabled(AudioToggleType audioToggleType, bool audioEnabled)
+	private float GetSlashFill(bool toggledOn)
+	{
+		// Fill 0 shows no slash (audio on), and fill 1 shows the full slash (audio off).
+		return toggledOn ? 0f : 1f;
+	}
+
+	private void SetAudioEnabled(bool audioEnabled)
+	{
+		if (_audioToggleType == AudioToggleType.Sound)
+		{
+			SetSoundEnabled(audioEnabled);
+		}
+		else
+		{
+			SetMusicEnabled(audioEnabled);
+		}
+	}
+
+	private void SetMusicEnabled(bool audioEnabled)
+	{
+		// Only the music category is handled, and the loop stops there.
+		foreach (var audioCategory in ClockStone.SingletonMonoBehaviour<AudioController>.Instance.AudioCategories)
+		{
+			if (audioCategory.Name == _musicCategoryName)
+			{
+				Log.Debug(this, "audioEnabled: {0}, AudioController.IsMusicEnabled(): {1}", audioEnabled, AudioController.IsMusicEnabled());
+
+				// Enabling calls EnableMusic only when music is currently off; disabling calls
+				// it every time.
+				if (!audioEnabled || !AudioController.IsMusicEnabled())
+				{
+					AudioController.EnableMusic(audioEnabled);
+				}
+
+				break;
+			}
+		}
+	}
+
+	private void SetSoundEnabled(bool audioEnabled)
 	{
 		var newVolume = audioEnabled ? 1f : 0f;
 
-		// For Music, only the category named "Music" is handled, and the loop stops there. For
-		// Sound, every other category's volume is set to 1 or 0.
+		// Every category except music has its volume set to 1 or 0.
 		foreach (var audioCategory in ClockStone.SingletonMonoBehaviour<AudioController>.Instance.AudioCategories)
 		{
-			if (audioToggleType == AudioToggleType.Music)
+			if (audioCategory.Name != _musicCategoryName)
 			{
-				if (audioCategory.Name == "Music")
-				{
-					Log.Debug(this, "audioEnabled: {0}, AudioController.IsMusicEnabled(): {1}", audioEnabled, AudioController.IsMusicEnabled());
-
-					// Enabling calls EnableMusic only when music is currently off; disabling calls
-					// it every time.
-					if ((audioEnabled && !AudioController.IsMusicEnabled()) || !audioEnabled)
-					{
-						AudioController.EnableMusic(audioEnabled);
-					}
-
-					break;
-				}
-			}
-			else if (audioToggleType == AudioToggleType.Sound)
-			{
-				if (audioCategory.Name != "Music")
-				{
-					audioCategory.Volume = newVolume;
-				}
+				audioCategory.Volume = newVolume;
 			}
 		}
 	}
@@ -103,19 +122,12 @@
 		base.OnPressUp();
 
 		// The state toggles on release, after the base hook runs.
-		if (IsToggledOn)
-		{
-			ToggleOff();
-		}
-		else
-		{
-			ToggleOn();
-		}
+		Toggle(!IsToggledOn);
 	}
 
-	private void ToggleOff()
+	private void Toggle(bool toggledOn)
 	{
-		IsToggledOn = false;
+		IsToggledOn = toggledOn;
 
 		if (_slash == null)
 		{
@@ -123,31 +135,13 @@
 		}
 
 		// invert changes the fill direction, so the slash grows and shrinks from opposite ends.
-		_slash.invert = false;
+		_slash.invert = toggledOn;
 
 		// Stops an unfinished slash tween so the two tweens do not fight over fillAmount.
 		Go.killAllTweensWithTarget(_slash);
 		
 		Go.to(_slash, _slashTweenDuration, new GoTweenConfig()
-				.floatProp("fillAmount", 1f)
+				.floatProp("fillAmount", GetSlashFill(toggledOn))
 				.setEaseType(GoEaseType.QuartOut));
 	}
-
-	private void ToggleOn()
-	{
-		IsToggledOn = true;
-
-		if (_slash == null)
-		{
-			return;
-		}
-
-		_slash.invert = true;
-
-		Go.killAllTweensWithTarget(_slash);
-
-		Go.to(_slash, _slashTweenDuration, new GoTweenConfig()
-		      .floatProp("fillAmount", 0f)
-		      .setEaseType(GoEaseType.QuartOut));
-	}
 }
